The score display never tells the player that they have just set a new record. Each frame, as soon as the current score beats the stored high score, that stored value is raised to match it. From then on the current score and the high score look the same, and nothing marks the moment as special.

I would like an optional object, such as a "New best!" badge, that a scene can assign. It should be visible only while the current run's score is higher than the best that was stored when the run began. Runs can begin in several ways: from the menu, through restart, through try-again, or by opening the play scene directly. All of them should set that baseline correctly.

Update already turns the two hit values in Score into a score, `Sc = Mathf.Abs(20*(Score[0] * Score[1]))`. If Sc is greater than `PlayerPrefs.GetInt("HighScore", 0)`, it writes Sc back under the same key. Then it fills the score text, the two hit texts and the high-score text from that stored value. This happens every frame. Because of that, the frame that first beats the record also raises the stored record to equal Sc. From the next frame on, the comparison is false again, and the high-score text shows the same number as the score. Nothing left behind can say whether this run set a record. The only trace is the single frame in which the write happened.

The missing piece is a baseline: the stored high score as it was when the current run started. With that, "this run is a new best" just means Sc is greater than the baseline. That test stays true for the rest of the run no matter how often Update rewrites the stored value.

The baseline has to live in a static field, not a per-instance one. Scenes are overlaid: CallScoreBoard loads build index 3 additively on top of the play scene. The scoreboard scene probably carries its own SceneManagement, and its Start would run only after the play scene's instance had already been running Update. Even when the play scene has no ScoreObj assigned, the PlayerPrefs write comes before the first use of ScoreObj in that try block. So the record may already have been raised by the time any later instance starts. A baseline read in each instance's Start would therefore often be the new record itself, and the badge would never show. The existing flags RestartPlay, SimulatedOff and CallUpdateTrack already use static fields to carry state across loads, so a static int fits the file's pattern. I will call it RunStartHighScore.

The baseline should be taken wherever a run begins. A small public static method, MarkRunStart, reads PlayerPrefs into RunStartHighScore, and each entry point calls it. Reset loads scene 1. ClickPlayONMenuBoard loads scene 1, and CallPlayfromMenu reaches it too by calling it. The RestartPlay branch in Update unloads scene 3 and loads scene 1. ClickTryAgain is the odd one: it does not reload the play scene at all, it only sets CallUpdateTrack and unloads scene 2. So Start will not run again on that path, and the baseline must be refreshed right there. That makes four call sites, one for each way a fresh attempt starts.

The other route is entering scene 1 without any of those buttons, for example opening it directly in the editor. RunStartHighScore starts at -1, meaning no run has been marked yet. Start calls MarkRunStart only when the value is still negative. That check keeps an additively loaded scene from overwriting a baseline that is already set. Stored high scores are never negative, because Sc goes through Mathf.Abs and the default read is 0. So -1 cannot clash with a real baseline.

I considered hanging this off the existing HighScore static int, which the file declares but never assigns in these lines. Its name suggests the current best, not the best before the run. Other code may already read it, so giving it a new meaning risks confusing those readers. I leave it alone and add the separate field.

For display, I add a public GameObject NewHighScoreBadge next to the other inspector fields. In Update, right after the PlayerPrefs comparison and write, it is set active exactly when Sc is greater than RunStartHighScore. I place it before the text updates so a scene without ScoreObj can still drive the badge. The scene-building code I know of sets ScoreObj, SimulationButton and GlobalLight and never touches a badge. The field is therefore optional: each use is guarded by a null check, and an unassigned badge changes nothing. Start also hides the badge, so it never flashes in a scene before the first score is computed.

Failure paths stay as they were. If Score is null or has fewer than two entries, indexing throws and the catch leaves everything alone, including the badge. If the Motiya lookup fails, the old Score is kept, as the existing comment says. The badge then reflects that old list against the current baseline, which matches how the texts behave.

Two examples. First run on a fresh install: the stored high score is 0, so MarkRunStart records 0. The player's hits leave Score at [40, 60], which gives |20 × 2400| = 48000. Today the stored record becomes 48000 and all four texts update, with no distinction. After the change, the same happens and the badge is shown, because 48000 > 0. It stays shown on later frames even though the stored value is now 48000.

Second run, started with try-again: ClickTryAgain marks the baseline at 48000. Suppose the hits give Score [30, 50], so Sc is 30000. The stored value is untouched, and the badge is hidden because 30000 is not greater than 48000. If the hits gave [40, 60] again, Sc equals 48000 exactly. The stored value is not rewritten, since the comparison there is strict, and the badge stays hidden. A tie is not a new best, in line with how the record itself is kept.

One subtle case is try-again without a scene reload. PlayerMovement's list probably still holds the previous run's values until the next collision. Those values produce at most the record that was just stored, which is exactly the new baseline. So the badge correctly turns off when the new attempt starts rather than carrying over.

Elsewhere, the header comment describes Update as producing a score, a stored high score and four text fields. I extend it to mention the optional badge and the baseline taken when a run begins. The existing comments on ClickTryAgain and ClickPlayONScoreBoard remain true: the first still sets CallUpdateTrack for the next Update, and the second still only sets a flag.

A test should pin several things. Every run-start path leaves RunStartHighScore equal to the stored high score at that moment. The badge turns on when Sc first exceeds the baseline and stays on after the stored value catches up. It stays off for a tie. It is hidden after try-again even though the old Score list is unchanged. A test should also confirm that a scene without a badge assigned still updates its four texts exactly as before.

@@ -3,7 +3,8 @@
  * scenes by build index, and static flags carry requests across those loads to Update. Each frame
  * Update restores the simulation button unless a run is active, rebuilds the track once when
  * asked, performs a pending restart, and turns the hit offsets from the PlayerMovement on the
- * Motiya object into a score, a stored high score and four text fields.
+ * Motiya object into a score, a stored high score and four text fields. An optional badge is
+ * shown while the score beats the high score that was stored when the current run began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,35 @@
     private GameObject motiya;
     public static List<int> Score;
     public static int HighScore;
+    //Optional object shown while this run beats the best stored before it began
+    public GameObject NewHighScoreBadge;
+    //High score stored when the current run began, -1 until a run has been marked
+    public static int RunStartHighScore = -1;
     void Start()
     {
         motiya = GameObject.FindGameObjectWithTag("Motiya");
+        //Opening scene 1 directly skips the buttons that mark a run, so mark it here once
+        if (RunStartHighScore < 0)
+        {
+            MarkRunStart();
+        }
+        if (NewHighScoreBadge != null)
+        {
+            NewHighScoreBadge.SetActive(false);
+        }
 
     }
         
     
+    //Remembers the stored high score so Update can tell whether this run beat it.
+    //Update raises the stored value as soon as it is passed, so it cannot be compared later.
+    public static void MarkRunStart()
+    {
+        RunStartHighScore = PlayerPrefs.GetInt("HighScore", 0);
+    }
     public void Reset()
     {
+        MarkRunStart();
         SceneManager.LoadScene(1);
     }
     public void Quit()
@@ -65,6 +86,8 @@
         SimulatedOff = false;
         // The next Update clears this and calls LineRender.UpdateTrack once.
         CallUpdateTrack = true;
+        // The play scene is not reloaded here, so its Start does not run again.
+        MarkRunStart();
         SceneManager.UnloadSceneAsync(2);
     }
     public void CallScoreBoard()
@@ -87,6 +110,7 @@
     }
     public void ClickPlayONMenuBoard()
     {
+        MarkRunStart();
         SceneManager.LoadScene(1);
 
     }
@@ -128,6 +152,7 @@
             {
                 SceneManager.UnloadSceneAsync(3);
                 RestartPlay = false;
+                MarkRunStart();
                 SceneManager.LoadScene(1);
             }
         }
@@ -156,6 +181,12 @@
                 PlayerPrefs.SetInt("HighScore" , Sc);
 
             }
+            // Compared with the best from before the run, because the lines above have already
+            // raised the stored value to Sc. A tie is not a new best.
+            if (NewHighScoreBadge != null)
+            {
+                NewHighScoreBadge.SetActive(Sc > RunStartHighScore);
+            }
             ScoreObj.text = Sc.ToString();
             ScoreObj.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Mathf.Abs(Score[0]).ToString() ;
             ScoreObj.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = Mathf.Abs(Score[1]).ToString();
